Choosing "exactly these interfaces" takes two requests today: a batch disable of the current selection, then a batch enable of the new one. Each request triggers its own notification. In between, the collector restarts on a temporary set, and clients may briefly be told that no interface is selected. The two requests can also race with other clients.

The business layer should offer one operation that enables the requested interfaces, disables every other enabled interface, and notifies once with the final state. It should return the same per-item responses as the existing batch update.

The class already has two ways to change the enabled flag. UpdateInterfaceStatus changes one interface and, unless alert is false, runs HandleInterfaceChanges. UpdateMultipleInterfaceStatus maps every id of a MultipleItemRequestDTO through UpdateInterfaceStatus with alert false, then notifies once. Both set the flag to a single value. So a user who wants "only 3" when 1 and 2 are enabled has to send a batch disable for 1 and 2 and then a batch enable for 3.

The state in between is visible. HandleInterfaceChanges hands CollectService the enabled-and-up list, queues InterfaceUpdatedServerSignal, and queues NoInterfaceSelectedServerSignal whenever no stored interface is enabled. Take stored interfaces 1, 2 and 3, all up, with 1 and 2 enabled. Today the first request leaves nothing enabled. CollectService receives an empty list, and both InterfaceUpdated and NoInterfaceSelected are queued. The second request then sends [3] and another InterfaceUpdated. If the client does the steps the other way round, there is no NoInterfaceSelected, but CollectService briefly gets [1, 2, 3] and collects on interfaces the user has just deselected.

I want one call that leaves exactly the requested set enabled and notifies once. The existing batch method shows the pattern: loop with alert false, then one HandleInterfaceChanges. I can reuse it instead of writing to the repository directly. The per-item work, the not-found message and the exception handling then stay identical, and each response still carries its ItemId.

I considered adding a "disable the rest" flag to UpdateMultipleInterfaceStatus. The controller calls that method with a fixed boolean for enable and disable endpoints, and a third parameter there would make the disable variant meaningless. A separate public method keeps the existing signature and behaviour untouched, which matters because those endpoints must keep returning what they return today.

The new method first converts every requested id with Convert.ToInt32, as the batch method does, and collects them into a HashSet<int>. Parsing everything up front means a malformed id throws before any interface is written. The set also removes duplicates, so a repeated id is updated and reported once. Then each selected id goes through UpdateInterfaceStatus(id, true, false). Next, GetAllInterfaces supplies the interfaces that are currently enabled and not in the set. Their ids are materialised with ToList before any of them is updated, so the repository is not enumerated while being written. Each of those goes through UpdateInterfaceStatus(id, false, false). Interfaces that are already disabled and not selected are left alone, so they get no needless Update and no response entry. The Id property on Models.Interface is probably the key that GetById uses, given the Id on InterfaceDTO and the IsIdAutoGenerated flag; I still have to confirm that name.

With the example above, a request for ["3"] now produces three responses with ItemIds "3", "1" and "2", all with IsUpdated true. It makes one HandleInterfaceChanges call, in which CollectService receives [3] and only InterfaceUpdated is queued. A request for ["3", "9"] where 9 does not exist gives a response for 9 with IsUpdated false and the localized "Interface not found!" message. The rest still applies, which matches how the batch method treats bad ids.

An empty id list disables every enabled interface and, like the existing batch path, still notifies. NoInterfaceSelected is then raised, which is correct because nothing is selected. If the request names an interface that is down, it is still enabled, as the single update does today. CollectService will not collect on it because it only receives enabled-and-up interfaces. A selected interface that was already enabled is still written and reported as updated, consistent with UpdateInterfaceStatus, which never compares old and new values.

I also need to keep the comments honest. The file header says batch updates notify once for the whole batch, so it should mention that exclusive selection works the same way. The summary on UpdateInterfaceStatus names batch callers as the users of alert false, and the new method is one of them. Nothing else in the file changes: GetAllUpInterfaceDTOs, the internal methods used by CollectService and InterfaceService, Reset and HandleInterfaceChanges keep their lines.

Wiring an endpoint into InterfaceController is separate work. The controller would probably pass the same MultipleItemRequestDTO it already receives for the batch endpoints.

Tests should pin down several things. Selecting a subset leaves exactly that subset enabled and every other interface disabled. HandleInterfaceChanges runs once, which can be observed as one InterfaceUpdated signal and one CollectService call. NoInterfaceSelected is not queued when the selection is non-empty. Responses contain one entry per distinct requested id plus one per interface switched off. Unknown ids yield the not-found response without stopping the rest. A non-numeric id throws before any repository write.

@@ -4,6 +4,8 @@
  * change path ends in HandleInterfaceChanges, which hands the enabled-and-up interfaces to
  * CollectService and queues SignalR signals for clients. Batch status updates pass alert false to
  * each single update, so the notification runs once for the whole batch rather than once per item.
+ * Exclusive selection works the same way: it enables the requested interfaces, disables every other
+ * enabled one, and notifies once with the final state.
  * Errors from single updates come back in the response DTO, while errors from bulk updates are
  * only logged.
  */
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// alert decides whether this call runs HandleInterfaceChanges itself; batch callers pass
-        /// false and notify once afterwards.
+        /// alert decides whether this call runs HandleInterfaceChanges itself; batch callers and
+        /// exclusive selection pass false and notify once afterwards.
         /// </summary>
         public UpdateOperationResponseDTO UpdateInterfaceStatus(int id, bool isInterfaceEnabled, bool alert = true)
         {
@@ -115,6 +117,40 @@
             return updateMultipleResponseDTO;
         }
 
+        /// <summary>
+        /// Enables the requested interfaces and disables every other enabled interface, then notifies
+        /// once, so CollectService and clients never see the intermediate state of a two-step selection.
+        /// </summary>
+        public UpdateMultipleOperationResponseDTO SelectOnlyInterfaces(MultipleItemRequestDTO multipleInterfaceRequestDTO)
+        {
+            UpdateMultipleOperationResponseDTO updateMultipleResponseDTO = new UpdateMultipleOperationResponseDTO();
+
+            // Every id is converted before anything is written, so a malformed id leaves the stored
+            // selection untouched; the set also drops duplicate ids.
+            HashSet<int> selectedIds = new HashSet<int>(multipleInterfaceRequestDTO.ItemIds
+                .Select(interfaceId => Convert.ToInt32(interfaceId)));
+
+            List<UpdateOperationResponseDTO> responses = selectedIds
+                .Select(interfaceId => UpdateInterfaceStatus(interfaceId, true, false))
+                .ToList();
+
+            // Only interfaces that are currently enabled need switching off; the ids are materialized
+            // before updating so the repository is not enumerated while it is written.
+            List<int> idsToDisable = GetAllInterfaces()
+                .Where(itf => itf.IsEnabled && !selectedIds.Contains(itf.Id))
+                .Select(itf => itf.Id)
+                .ToList();
+
+            responses.AddRange(idsToDisable.Select(interfaceId => UpdateInterfaceStatus(interfaceId, false, false)));
+
+            updateMultipleResponseDTO.UpdateOperationResponses = responses.ToArray();
+
+            // Single notification with the final selection, even when the id list was empty.
+            HandleInterfaceChanges();
+
+            return updateMultipleResponseDTO;
+        }
+
         internal IEnumerable<Models.Interface> GetAllInterfaces()
         {
             return _repository.GetAll<Models.Interface>();
